Filters written value first, such as 5 < id, are translated with the operator exactly as written, so the request asks for ids below 5 instead of above it. The same slip makes id > 5 AND 10 > id fail as a repeated operator, and lets id > 5 AND 10 < id through.

Read every comparison as if the column stood first, in both normal and stream mode, including operator support checks and the same-column AND check. Unsupported-operator errors may then name the turned-round operator. Column-first filters, and operators without a turned-round form, must behave as today.

Both builders accept a column on either side of a comparison. They test comparison.p() for a column first, then comparison.y(), and take the other side as the operand. That choice settles which name and which value are used, but nothing records that the two have changed places. The operator is read later, straight from comparison.r(), as though the column had always been on the left.

For equality this does no harm, because 5 = id and id = 5 mean the same thing. For the four ordering operators the meaning is reversed. In 5 < id the column is found on the second side and the operand is 5, yet the key is built from the column name and the operator as written. The result is id[<] with the value 5, which asks for ids below five when the query wants ids above five. The id branch then returns true, so the condition counts as translated and the wrong request looks like a complete one.

The key for other filterable columns has the same fault, since it joins filterName with comparison.r(). The support check just before it is affected as well: it passes comparison.c() to hu.XU, so a column listing > but not < would refuse 5 < column although the equivalent column > 5 is allowed. A column listing only < would accept it and send the opposite condition.

Stream mode does not hand the operator to an AppendValue key in the lines I am looking at, but it does pass operatorText to SupportsOperator. A value-first comparison is therefore checked against the wrong entry of the list there too, and whether a condition is accepted depends on how the user happened to write it.

The same-column AND check goes wrong in both directions. It rejects two conditions on one column when their operators are equal or when either is an equals sign. With id > 5 AND 10 > id, both texts are >, so a perfectly good range from five to ten throws. With id > 5 AND 10 < id, the texts are > and <, so two lower bounds pass as though they formed a range.

The root cause is that the side of the column and the direction of the operator are decided in different places. I want them decided together. A single private helper, ReadColumnFirst, will hand back the column, the operand and the operator as they read with the column on the left, and return false when neither side is a column. Both builders use it in place of their own if and else chains, so neither can again take a column from the right and forget to turn the operator round.

I could instead fix up comparison.r() at each point where it is used. That would be fewer lines at first, but there are separate uses for the id key, the filter key, the stream check and the AND check, and each would have to work out the side again. Rewriting the comparison object itself is another route, but the caller's expression is probably also what client-side filtering runs on, so changing it during translation is a risk I do not want.

The turning itself lives in ColumnFirstOperator, which the AND check calls directly because it already has the two column names and needs only the operators. If comparison.p() is a column it returns the text untouched, so comparisons written the usual way keep their operator, and so does the odd case where both sides are columns. Otherwise < and > swap, and <= and >= swap.

Everything else falls through unchanged. For = and the inequality operators that is simply correct. For something like a pattern match there is no operator that expresses the reversed form, so I leave its text alone rather than invent one. It then takes the same route as today, and deciding whether such a comparison should be sent at all is a separate question.

The support check needs some care. hu.XU takes comparison.c(), which is not the text, and I have no sure way to produce a reversed value of that kind from here. So when operatorText still equals comparison.r() I keep the present call exactly, and only a turned-round operator is looked up by text. The stream path already has such a text lookup against a comma-separated list, so I split its body out as ListsOperator, and SupportsOperator passes its metadata string to it. The lookup is exact, so a list with spaces after its commas would not match; the format of the lists in the table metadata still has to be checked for that.

Take 5 < id on its own. Today the key is id[<] and the value is 5. With the new lines the column is id, the operand is still 5, and ColumnFirstOperator turns < into >, so the key becomes id[>] with the value 5, the same as for id > 5. For 5 = id the text is = before and after, and the key stays id[=].

Now take id > 5 AND 10 > id. Today leftOperator and rightOperator are both >, and the Kr about invalid use of AND is thrown. With the new lines the right one becomes <, the two differ, neither is =, and the walk goes on to produce id[>] with 5 and id[<] with 10. The opposite case, id > 5 AND 10 < id, now compares > with > and throws, just as id > 5 AND id > 10 does. That query stops working, but until now it was translated into a range it never described, so an error that matches the column-first spelling is the honest result.

One visible side effect is in stream mode. The local keeps the name operatorText, so anything later in the method that quotes it, probably an error text, will name the operator as it reads column first. I accept that, because it is the operator that was actually looked up in the list. Nothing outside the class needs to change: c keeps its signature, and the new helpers are private and static.

Tests should pin pairs of spellings against each other: each of the four ordering operators value first against its column-first twin, for id, for a filterable column and in stream mode, expecting identical parameters and the same answer from f(). A column that lists only one direction is worth having, since it exercises the text lookup. Beside those I want the two AND cases above, 5 = id, and a comparison with no column at all, which must still return false from c and add nothing.

@@ -107,11 +107,12 @@
 						case EpK.p:
 							// Rejects two conditions on one column (case-insensitive) that repeat
 							// an operator or use '=': id > 5 AND id > 10 throws, id >= 5 AND id <=
-							// 10 passes.
+							// 10 passes. Operators are compared column first, so id > 5 AND 10 < id
+							// throws and id > 5 AND 10 > id passes.
 							if ((rightColumn.Length > 0) && leftColumn.ToLower().Equals(rightColumn.ToLower()))
 							{
-								string leftOperator = ((ECK)(object)leftLeaf).r();
-								string rightOperator = ((ECK)(object)rightLeaf).r();
+								string leftOperator = ColumnFirstOperator((ECK)(object)leftLeaf);
+								string rightOperator = ColumnFirstOperator((ECK)(object)rightLeaf);
 								if (((leftOperator.Equals(rightOperator) || leftOperator.Equals("=")) || rightOperator.Equals("=")))
 								{
 									throw new Kr("TwitterAttributeBuilder", ("Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + leftColumn) + " AND " + rightColumn);
@@ -152,19 +153,10 @@
 				ECK comparison = (ECK)(object)expression;
 				Eqv column;
 				EqF operand;
+				string operatorText;
 				// The column may sit on either side, as in id = 5 or 5 = id; a comparison with no
 				// column operand is not translated.
-				if (comparison.p() is Eqv)
-				{
-					column = ((Eqv)(object)comparison.p());
-					operand = comparison.y();
-				}
-				else if (comparison.y() is Eqv)
-				{
-					column = ((Eqv)(object)comparison.y());
-					operand = comparison.p();
-				}
-				else
+				if (!ReadColumnFirst(comparison, out column, out operand, out operatorText))
 				{
 					return false;
 				}
@@ -251,7 +243,7 @@
 						}
 						// Keys combine the lowercased column and the operator text, e.g. id[>=].
 						String key = columnName;
-						key += "[" + comparison.r() + "]";
+						key += "[" + operatorText + "]";
 						AppendValue(parameters, key, value);
 						return true;
 					}
@@ -263,7 +255,12 @@
 						String operators = table.Cq(table.a(columnName), "other:supportedoperators");
 						// An operator the column does not list returns false and is left for
 						// client-side evaluation when enhanced SQL is on.
-						if (!hu.XU(operators, comparison.c()))
+						// hu.XU is given the operator as written, so one that was turned round is
+						// looked up by its text instead.
+						bool supported = operatorText == comparison.r()
+							? hu.XU(operators, comparison.c())
+							: ListsOperator(operators, operatorText);
+						if (!supported)
 						{
 							if (supportEnhancedSql)
 							{
@@ -275,7 +272,7 @@
 						// as handled.
 						if (!oA.GK(filterName))
 						{
-							String key = filterName + "[" + comparison.r() + "]";
+							String key = filterName + "[" + operatorText + "]";
 							AppendValue(parameters, key, operand.LF().j(""));
 						}
 						return true;
@@ -357,17 +354,8 @@
 				ECK comparison = (ECK)(object)expression;
 				Eqv column;
 				EqF operand;
-				if (comparison.p() is Eqv)
-				{
-					column = (Eqv)(object)comparison.p();
-					operand = comparison.y();
-				}
-				else if (comparison.y() is Eqv)
-				{
-					column = (Eqv)(object)comparison.y();
-					operand = comparison.p();
-				}
-				else
+				string operatorText;
+				if (!ReadColumnFirst(comparison, out column, out operand, out operatorText))
 				{
 					return;
 				}
@@ -384,7 +372,6 @@
 					}
 				}
 				String columnName = column.f().ToLower();
-				String operatorText = comparison.r();
 				// The operator is checked against the metadata of the column as named in the
 				// query, before the BackfillCount rename below.
 				bool supported = SupportsOperator(hu.Xr(columnName, table), operatorText);
@@ -434,7 +421,68 @@
 		/// </summary>
 		private bool SupportsOperator(EGN column, String operatorText)
 		{
-			String operators = column.JR("other:supportedoperators");
+			return ListsOperator(column.JR("other:supportedoperators"), operatorText);
+		}
+
+		/// <summary>
+		/// Splits a comparison into column, operand and operator as they read with the column on
+		/// the left: 5 &lt; id gives id, 5 and '>'. Returns false when neither side is a column;
+		/// when both are, the left one is the column.
+		/// </summary>
+		private static bool ReadColumnFirst(ECK comparison, out Eqv column, out EqF operand, out string operatorText)
+		{
+			if (comparison.p() is Eqv)
+			{
+				column = (Eqv)(object)comparison.p();
+				operand = comparison.y();
+			}
+			else if (comparison.y() is Eqv)
+			{
+				column = (Eqv)(object)comparison.y();
+				operand = comparison.p();
+			}
+			else
+			{
+				column = null;
+				operand = null;
+				operatorText = null;
+				return false;
+			}
+			operatorText = ColumnFirstOperator(comparison);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns an ordering operator round when the column is not on the left. Every other
+		/// operator is returned as written.
+		/// </summary>
+		private static string ColumnFirstOperator(ECK comparison)
+		{
+			string written = comparison.r();
+			if (comparison.p() is Eqv)
+			{
+				return written;
+			}
+			switch (written)
+			{
+				case "<":
+					return ">";
+				case "<=":
+					return ">=";
+				case ">":
+					return "<";
+				case ">=":
+					return "<=";
+				default:
+					return written;
+			}
+		}
+
+		/// <summary>
+		/// True when the comma-separated list holds exactly this operator text.
+		/// </summary>
+		private static bool ListsOperator(String operators, String operatorText)
+		{
 			if (!oA.GK(operators))
 			{
 				String[] items = oA.PZ(operators, ",");
